The title list fetches the cell component of a row in four separate places, and the two row transitions, entering and leaving, are the same routine written twice with only one call differing. Anyone changing how a row is reached, or how a transition is paced, has to find and match every copy. Please simplify this so each of those things is stated once. This is a pure cleanup: clicking a title, filling and clearing rows, the timing of the transitions, and the members other code uses must all behave as they do today.

The same lookup, GetComponent for CellPlayerTitle on a row's RectTransform, stands in OnClickCell, getShuttleView, EnterShuttle and OutShuttle. Each time it fills a local called cell that is then used for one or two calls. None of the copies is wrong, but together they state one fact four times: that a row's cell component sits on the very transform the list hands over.

The second repetition is larger in shape. EnterShuttle and OutShuttle both look up the cell, make one call on it and then yield null once. The only real difference is the middle step: entering passes the title id found at iPosition, leaving calls Out with nothing. If a transition ever needs a different pause, both bodies have to change together, and nothing in the code says so.

I put the lookup into one private static method on PlayerTitle, because the click handler lives on the outer class while the other three uses live in the nested adapter. A nested class can call a private static member of its enclosing class directly, so one definition serves both sides without widening what is public. I name it GetTitleCell rather than something shorter, since an inherited adapter member of the same name would be found first from inside the adapter, and a generic name makes that clash more likely.

For the transitions I want one iterator that takes the row and the step to perform, with EnterShuttle and OutShuttle each returning it with their own lambda. A flag saying whether the row enters or leaves would also merge them, but it would put a branch in the shared body and drag iPosition along for the leaving case, which has no use for it. Passing the step keeps the shared part to exactly what is shared: lookup, step, yield.

The point that needs care is when the work happens. Today both methods are iterators, so calling EnterShuttle does nothing until the returned enumerator is first advanced. Once they merely return another enumerator they are ordinary methods, and any work written directly in them would run at the call instead. That is why the lookup belongs inside the shared iterator and the read of _listData belongs inside the lambda. Both then still wait for the first advance, and a list replaced between the call and that advance is seen just as it is now.

Take a list holding the ids 3, 8 and 12 and a row entering at iPosition 1. Under the present lines, creating the enumerator touches nothing; the first MoveNext finds the cell, calls Enter with 8 and yields null, and the second MoveNext returns false. Under the new lines the call builds a lambda that remembers iPosition as 1 and returns an unstarted iterator. Its first MoveNext finds the cell, runs the lambda, which reads 8 and calls Enter with it, and yields null; the second returns false. Leaving goes the same way with Out in place of Enter.

Failures keep their place too. With those three ids and an iPosition of 5, the present code throws an out-of-range exception from the list on the first advance, after the cell lookup. The lambda indexes the list at the same moment, so the exception comes from the same step and not from the call to EnterShuttle. The cost is a delegate for each transition, plus a captured position on entry, which is small beside the iterator object that each transition already creates.

I also consider replacing PlayerTitle._this in getShuttleView with a reference to the owning screen handed to the adapter, and decide against it. CellPlayerTitle compares against PlayerTitle._this._iTempTitleId, and SPlayerInfo and SQuest read the pending id through the same static. If two screens ever existed, a row bound to its own screen could set one pending id while its mark was judged by another. The listener therefore stays bound to PlayerTitle._this.OnClickCell, and the comment explaining why that is already set remains accurate.

The click handler changes only in how it obtains the cell. Clicking a row whose _iTitleId is 8 still stores 8 in _iTempTitleId, then calls RedrawSelected and returns false. It keeps its local variable because it uses the cell twice, whereas in getShuttleView the cell is used once and the local can go. All the public and overridden signatures involved stay as they are, so code outside this class has nothing to adapt to.

A test should pin the laziness first, since that is what a later tidy-up could most easily break: obtain the enumerator from EnterShuttle, check that the cell is untouched, advance once and check that it received the id at that position, then check that a second advance ends it. The same sequence for OutShuttle covers the other lambda. A click on a filled row, checking the pending id and the false return, covers the remaining path.

@@ -40,7 +40,7 @@
 	public bool OnClickCell(RectTransform rt)
 	{
 		// 타이틀을 바꿔주고
-		CellPlayerTitle cell = rt.GetComponent<CellPlayerTitle>();
+		CellPlayerTitle cell = GetTitleCell(rt);
 		// Only the pending id changes; cells compare against it when they are refilled.
 		_iTempTitleId = cell._iTitleId;
 		
@@ -48,6 +48,13 @@
 		cell.RedrawSelected();
 		
 		return false;
+	}
+	
+	// The one place that knows where a row keeps its cell component: on the row's own
+	// RectTransform. Used by the click handler and by the adapter below.
+	private static CellPlayerTitle GetTitleCell(RectTransform rt)
+	{
+		return rt.GetComponent<CellPlayerTitle>();
 	}
 	
 	public class EfficientAdapter : NUIShuttleAdapter
@@ -93,28 +100,30 @@
 			RectTransform rt = (RectTransform)GameObject.Instantiate(rtProto); 
 			rt.name = ("c" + iShuttleIdx);
 			
-			CellPlayerTitle cell = rt.GetComponent<CellPlayerTitle>();
 			// Bound once per created view; _this is already set because Start assigns it before
 			// refreshing the list.
-			cell.AddListener(PlayerTitle._this.OnClickCell);
+			GetTitleCell(rt).AddListener(PlayerTitle._this.OnClickCell);
 			
 			return rt;
 		}
 		
 		public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
-			CellPlayerTitle cell = rtCell.GetComponent<CellPlayerTitle>();
 			// iPosition indexes the title id list, and the id is passed on as both text key and
-			// selection key.
-			cell.Enter(_listData[iPosition]);
-			
-			yield return null;
+			// selection key. The list is read inside the step, so only when the row really enters.
+			return RunOnCell(rtCell, cell => cell.Enter(_listData[iPosition]));
 		}
 		
 		public override IEnumerator OutShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
-			CellPlayerTitle cell = rtCell.GetComponent<CellPlayerTitle>();
-			cell.Out();
+			return RunOnCell(rtCell, cell => cell.Out());
+		}
+
+		// Shared body of both transitions: one step on the row's cell, then a single yield.
+		// Being an iterator, it does nothing, not even the cell lookup, until it is first advanced.
+		private static IEnumerator RunOnCell(RectTransform rtCell, System.Action<CellPlayerTitle> step)
+		{
+			step(GetTitleCell(rtCell));
 			
 			yield return null;
 		}
